The discovery radius debug output hides two things that matter when troubleshooting. First, when the selected provider fails and the config radius is used instead, the output still names the selected provider and gives no sign that a fallback happened. A cached failure also shows only "valid: False", with no reason. Second, in auto-detect mode there is no way to see which skill-mod providers were considered available. That leaves users guessing why their mod was not picked up. The breakdown should state where the effective radius came from, or why there is none, and list each provider's availability in auto-detect order. The existing lines must stay unchanged.

`GetDebugBreakdown` reports the provider returned by `SelectProvider`, asks that provider for a raw radius directly, and then prints the effective radius from `TryGetCurrentRadius`. The effective radius goes through `TryGetEffectiveRadius`. That method falls back to `ConfigProvider` whenever the selected provider fails or returns something that is not positive and finite. It then scales the result by the multiplier and caches it for 0.5 s, failures included. None of these decisions survive the call. The only thing cached is `_cachedRadius` and `_cachedRadiusValid`, so the breakdown cannot tell a good radius from the selected provider apart from a radius that quietly came from the config fallback.

Here is a concrete case. With `SpecificIntegration` selected and the reflection provider available but failing, the first line reads "provider: <reflection name> (success: False)". If the config provider yields 100 and the multiplier is 1.5, the second line then shows effective radius 150.0 with "valid: True". A user reads that as the integration working at 150, when in fact the mod integration is ignored entirely.

Failures have the same problem. With a multiplier of 0, every provider can succeed and the effective radius is still 0.0 with "valid: False". The reader has to work out that the multiplier is the cause. The failure branches of `TryGetEffectiveRadius` know exactly why they bail out, but they discard that knowledge.

The second gap is auto-detect. `SelectProvider` walks a hard-coded chain of `IsAvailable` checks: game radius, the five skill-mod providers, reflection, then config. The breakdown shows only the winner. If a user expects a particular skill mod to be used and sees the game provider instead, nothing tells them whether the skill-mod provider was unavailable or simply ranked lower.

My plan is to record a short description of the outcome at the moment `TryGetEffectiveRadius` computes it, in a new `_cachedRadiusSource` string next to the other cache fields. Every uncached return writes it. On success it holds the provider's name. If the config provider stepped in, it holds the config provider's name plus a note naming the provider that failed. On a cached failure it holds "none (...)" with the reason. Because it is written in the same places as `_cachedRadius` and `_cachedRadiusValid`, it always describes the same cached result that "effective radius" and "valid" print. That matters, because the breakdown's raw provider query bypasses the cache and can come from a different moment.

I considered recomputing the fallback decision inside `GetDebugBreakdown`, since it already calls `provider.TryGetRadius` itself. That would duplicate the fallback logic and could disagree with the cached value for up to half a second. Recording the decision where it is made avoids both problems.

The fallback branch needs care when the selected provider already is `ConfigProvider`. As the existing comment says, it is then queried twice. Labelling the result "config (fallback, 'config' gave no usable radius)" would be nonsense. So I keep a reference to the provider that failed first and compare it with `ReferenceEquals`. If it was the config provider, a success on the second query is labelled with the plain name. A failure then reads "none ('<config name>' gave no usable radius)" instead of naming the same provider twice. Otherwise the failure text names both the selected provider and the fallback.

The multiplier branch keeps `source` as it stood after the provider step and appends why the scaled value was rejected. I print the multiplier with `CultureInfo.InvariantCulture`, matching the rest of the breakdown. For multiplier 0 with a config radius of 100 and no fallback, the source line becomes "none (<config name> was rejected, multiplier 0 gives no usable radius)". I phrase it as "gives no usable radius" instead of blaming the multiplier's sign. That phrasing also covers the case where a huge positive multiplier overflows to infinity, which the same `IsPositiveFinite` check catches.

For the availability listing, I pull the auto-detect order into a static array, `AutoDetectOrder`, and rewrite the `AutoDetectSkillMod` branch of `SelectProvider` as a loop over it. The loop returns the first available entry and otherwise returns `ConfigProvider`. The old chain ended with "reflection if available, else config", and reflection is simply the last array element, so selection behaves exactly as before. The array is declared after the provider fields, so static initialization sees them already constructed.

The reason for a shared array and not just a second list in the breakdown is that the reported order and the selection order then cannot drift apart when a provider is added. `SpecificIntegration` and `ConfigOnly` stay as they are. A small helper, `DescribeProviderAvailability`, joins "Name=yes/no" for every array entry and then for `ConfigProvider`, so the user sees the full chain including the final fallback. It calls `IsAvailable` on each provider. That is probably cheap and only happens when someone asks for the breakdown.

The breakdown text itself only grows. Two lines are appended after the reflection-availability line: "effective radius source: {13}" and "provider availability (auto-detect order): {14}". The new arguments go after `currentOk`, so indices 0 to 12 keep pointing at the same values, and I update the comment about index ordering to cover the new trailing ones. Before the first uncached lookup, `_cachedRadiusSource` is empty and the line prints "n/a", the same placeholder used for missing debug info. In practice `TryGetCurrentRadius` runs just before, so a value will normally be present.

The first line of the output must stay byte-for-byte the same. A test extracts the provider name with the pattern "provider: (.*) \(success", and `Regex.Match` takes the leftmost match on the first line. None of the new lines contain "provider: " followed by "(success", so that test still sees only the first line.

Nothing else a caller can observe changes. `TryGetCurrentRadius` and `IsWithinDiscoveryRadius` return the same values and obey the same cache window. The throttled log line in `TryGetEffectiveRadius` keeps its text and conditions. `LogActiveProvider` still logs only the selected name. The cache check at the top of `TryGetEffectiveRadius` is untouched, so a cached failure is still served as radius 0 and false until the window expires, and now it has a readable reason attached.

A test should pin several things down. With a failing selected provider and a working config provider, the breakdown's source line should name the config provider and mention the failed one. With multiplier 0 it should start with "none (" and contain "multiplier 0". With config selected and failing, it should name the config provider once, not twice. In auto-detect with nothing captured, the availability line should list the game provider as "=no". After a valid `CaptureGameExploreRadius` at the player's position, it should show "=yes", and the first line should still name the game provider, which confirms the loop keeps the old priority.

@@ -30,6 +30,21 @@
         private static readonly IDiscoveryRadiusProvider Blacks7arExplorerProvider = new Blacks7arExplorerRadiusProvider();
         private static readonly IDiscoveryRadiusProvider ReflectionProvider = new ReflectionDiscoveryRadiusProvider();
         /// <summary>
+        /// Providers in the order AutoDetectSkillMod tries them, before falling back to
+        /// ConfigProvider. GetDebugBreakdown walks the same list to report availability, so the
+        /// reported order always matches the selection order.
+        /// </summary>
+        private static readonly IDiscoveryRadiusProvider[] AutoDetectOrder =
+        {
+            GameRadiusProvider,
+            AdvizeCartographySkillProvider,
+            SearicaExplorersVisionProvider,
+            SmoothbrainExplorationProvider,
+            SmoothbrainSailingProvider,
+            Blacks7arExplorerProvider,
+            ReflectionProvider,
+        };
+        /// <summary>
         /// _lastProviderName and _lastLoggedRadius only throttle logging; -1 means nothing has been
         /// logged yet, so the first successful lookup is always logged.
         /// </summary>
@@ -49,6 +64,12 @@
         private static float _capturedGameRadiusTimestamp = -1f;
         private static float _cachedRadius;
         private static bool _cachedRadiusValid;
+        /// <summary>
+        /// Describes where the cached result came from: the provider name, a note when the config
+        /// provider stepped in as fallback, or the reason for a cached failure. Empty until the
+        /// first uncached lookup, and written together with _cachedRadius on every uncached return.
+        /// </summary>
+        private static string _cachedRadiusSource = "";
 
         internal static bool IsAttachedToShip(Player player)
             => player.IsAttached() && player.IsAttachedToShip();
@@ -124,8 +145,11 @@
             // different moments.
             bool providerOk = provider.TryGetRadius(player, out float providerRadius);
             bool currentOk = TryGetCurrentRadius(out float currentRadius);
-            // Placeholder {12} sits in the second line but is the last argument, currentOk.
-            // Indices must match argument positions, not the order in the text.
+            // Placeholder {12} sits in the second line but is argument currentOk, and {13} and
+            // {14} follow it at the end of the argument list. Indices must match argument
+            // positions, not the order in the text.
+            // _cachedRadiusSource is read after TryGetCurrentRadius, so it describes the same
+            // cached result as the effective radius and valid flag.
             return string.Format(CultureInfo.InvariantCulture,
                 "provider: {0} (success: {1})" +
                 "\nraw provider radius: {2:F1}, AMP radius multiplier: {3:F2}, effective radius: {4:F1} (valid: {12}, cached up to 0.5s)" +
@@ -133,7 +157,9 @@
                 "\ncaptured game explore radius: {6:F1} (fresh: {7})" +
                 "\nMinimap.m_exploreRadius: {8:F1}" +
                 "\nplayer IsAttached: {9}, IsAttachedToShip: {10}" +
-                "\nMinimap.IsExplored reflection available: {11}",
+                "\nMinimap.IsExplored reflection available: {11}" +
+                "\neffective radius source: {13}" +
+                "\nprovider availability (auto-detect order): {14}",
                 provider.Name, providerOk, providerRadius,
                 AutoMapPinsPlugin.DiscoveryRadiusMultiplier.Value, currentRadius,
                 provider.LastDebugInfo ?? "n/a",
@@ -141,7 +167,9 @@
                 Minimap.instance ? Minimap.instance.m_exploreRadius : -1f,
                 player.IsAttached(), player.IsAttachedToShip(),
                 Model.PinComponent.IsExploredReflectionAvailable,
-                currentOk);
+                currentOk,
+                _cachedRadiusSource.Length > 0 ? _cachedRadiusSource : "n/a",
+                DescribeProviderAvailability());
         }
 
         /// <summary>
@@ -159,16 +187,25 @@
                 return _cachedRadiusValid;
             }
             var provider = SelectProvider(player);
+            // Remembers where the radius came from so GetDebugBreakdown can report fallbacks.
+            string source = provider.Name;
             // If the selected provider already is ConfigProvider and fails, it is queried a second
             // time here with the same outcome.
             if (!provider.TryGetRadius(player, out radius) || !IsPositiveFinite(radius))
             {
+                var failedProvider = provider;
                 provider = ConfigProvider;
+                source = ReferenceEquals(failedProvider, ConfigProvider)
+                    ? provider.Name
+                    : provider.Name + " (fallback, '" + failedProvider.Name + "' gave no usable radius)";
                 if (!provider.TryGetRadius(player, out radius) || !IsPositiveFinite(radius))
                 {
                     radius = 0f;
                     _cachedRadius = 0f;
                     _cachedRadiusValid = false;
+                    _cachedRadiusSource = ReferenceEquals(failedProvider, ConfigProvider)
+                        ? "none ('" + provider.Name + "' gave no usable radius)"
+                        : "none ('" + failedProvider.Name + "' and fallback '" + provider.Name + "' gave no usable radius)";
                     _cacheTimestamp = UnityEngine.Time.time;
                     return false;
                 }
@@ -183,6 +220,8 @@
                 radius = 0f;
                 _cachedRadius = 0f;
                 _cachedRadiusValid = false;
+                _cachedRadiusSource = "none (" + source + " was rejected, multiplier "
+                    + multiplier.ToString(CultureInfo.InvariantCulture) + " gives no usable radius)";
                 _cacheTimestamp = UnityEngine.Time.time;
                 return false;
             }
@@ -200,6 +239,7 @@
             }
 
             _cachedRadius = radius;
+            _cachedRadiusSource = source;
             // The earlier check already ensures radius is positive, so this stores true.
             _cachedRadiusValid = radius > 0f;
             _cacheTimestamp = UnityEngine.Time.time;
@@ -210,10 +250,23 @@
             => value > 0f && !float.IsNaN(value) && !float.IsInfinity(value);
 
         /// <summary>
+        /// Lists every auto-detect provider in selection order, then ConfigProvider, each as
+        /// "Name=yes" or "Name=no" depending on IsAvailable.
+        /// </summary>
+        private static string DescribeProviderAvailability()
+        {
+            var parts = new string[AutoDetectOrder.Length + 1];
+            for (int i = 0; i < AutoDetectOrder.Length; i++)
+                parts[i] = AutoDetectOrder[i].Name + "=" + (AutoDetectOrder[i].IsAvailable() ? "yes" : "no");
+            parts[AutoDetectOrder.Length] = ConfigProvider.Name + "=" + (ConfigProvider.IsAvailable() ? "yes" : "no");
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// SpecificIntegration uses the reflection provider when it is available.
-        /// AutoDetectSkillMod tries the game provider, then each skill-mod provider in the listed
-        /// order, then reflection. ConfigOnly and any unlisted value use the config provider. Every
-        /// path ends at ConfigProvider when nothing else is available.
+        /// AutoDetectSkillMod walks AutoDetectOrder: the game provider, then each skill-mod
+        /// provider in the listed order, then reflection. ConfigOnly and any unlisted value use the
+        /// config provider. Every path ends at ConfigProvider when nothing else is available.
         /// </summary>
         private static IDiscoveryRadiusProvider SelectProvider(Player player)
         {
@@ -222,13 +275,9 @@
                 case MapDiscoveryRadiusSource.SpecificIntegration:
                     return ReflectionProvider.IsAvailable() ? ReflectionProvider : ConfigProvider;
                 case MapDiscoveryRadiusSource.AutoDetectSkillMod:
-                    if (GameRadiusProvider.IsAvailable()) return GameRadiusProvider;
-                    if (AdvizeCartographySkillProvider.IsAvailable()) return AdvizeCartographySkillProvider;
-                    if (SearicaExplorersVisionProvider.IsAvailable()) return SearicaExplorersVisionProvider;
-                    if (SmoothbrainExplorationProvider.IsAvailable()) return SmoothbrainExplorationProvider;
-                    if (SmoothbrainSailingProvider.IsAvailable()) return SmoothbrainSailingProvider;
-                    if (Blacks7arExplorerProvider.IsAvailable()) return Blacks7arExplorerProvider;
-                    return ReflectionProvider.IsAvailable() ? ReflectionProvider : ConfigProvider;
+                    foreach (var candidate in AutoDetectOrder)
+                        if (candidate.IsAvailable()) return candidate;
+                    return ConfigProvider;
                 case MapDiscoveryRadiusSource.ConfigOnly:
                 default:
                     return ConfigProvider;
